Adding a second language is risky today. Any key missing from that language's table makes the text lookup throw, even when an English text exists for it. A table that leaves out a few texts should show the English text for those keys instead of crashing.

Get resolves the language through MyLanguage and then indexes the chosen table directly with the key. The first lookup cannot fail, because MyLanguage only returns a registered language or English. The second lookup can fail: `_tables[...][key]` throws KeyNotFoundException for any key the chosen table lacks. The comment on `_tables` states this plainly, saying the fallback works for a whole language and never for a single key. So every new translation has to be complete before it can ship. A single forgotten tip or popup text would crash whatever screen reads it. The program reads many keys from popups, tips, the tutorial and the store, so any one of them is a possible crash point.

The simplest fix lives in Get itself. It tries the chosen table with TryGetValue and falls back to `_english[key]` when the key is absent. I prefer this to copying English entries into each new dictionary. Copies would drift from the English texts and would not remove the crash for keys added later. It also keeps MyLanguage untouched. That matters because the HUD switches on `MyLanguage.Value` and should still see the device language when a partial table exists.

English stays the reference table, so a key missing from English still throws KeyNotFoundException, exactly as now. That keeps the existing comment on `_english` true and still exposes genuinely undefined keys. With only English registered, the chosen table and `_english` are the same dictionary. Every current call, such as `Get(StringsKeys.TipAlligator)` or `Get(StringsKeys.TutorialEndTitle)` in tests, therefore returns the same text as before. Formatting is unaffected because the returned string is the same `{0}`-bearing text.

Take a hypothetical Spanish table that lacks TipCombo. On a Spanish device today, `Get(StringsKeys.TipCombo)` throws. With the fallback it returns "Tip: jump from enemy to enemy without landing on the lily pad for a combo." A test should register a partial table and check both the fallback text and that a key absent from English still throws. The comments on `_tables` and in Get need updating so they describe the per-key fallback.

@@ -71,9 +71,9 @@
 	};
 
 	/// <summary>
-	/// Maps a language to its table. A new language needs its own dictionary added here, and that
-	/// dictionary must carry every key that is read. Get falls back to English only for a whole
-	/// language, never for a single key.
+	/// Maps a language to its table. A new language needs its own dictionary added here. That
+	/// dictionary may leave keys out: Get reads the English text for any key the chosen table
+	/// lacks, so only the English table must carry every key that is read.
 	/// </summary>
 	private static readonly Dictionary<SystemLanguage, Dictionary<StringsKeys, string>> _tables = new Dictionary<SystemLanguage, Dictionary<StringsKeys, string>>
 	{
@@ -100,8 +100,13 @@
 	public static string Get(StringsKeys key)
 	{
 		// The first lookup always finds its language, because MyLanguage returns either a language
-		// the table contains or English, which is registered. Only the second lookup can fail, on
-		// a key the chosen table lacks.
-		return _tables[MyLanguage.Value][key];
+		// the table contains or English, which is registered. A key the chosen table lacks reads
+		// the English text instead; only a key that English lacks too throws KeyNotFoundException.
+		string text;
+		if (_tables[MyLanguage.Value].TryGetValue(key, out text))
+		{
+			return text;
+		}
+		return _english[key];
 	}
 }
